Searching for video transmitters with more than one provider takes too long and ignores the requested limit. Each provider gets the full wait in turn, so two providers asked to wait five seconds can hold the caller for ten, and each may return a full set of results. An abort during the first search still lets the next one begin. The wait should cover the search as a whole, and a positive limit the combined list, with earlier providers taking precedence. Result order and the type of any provider failure must stay the same; a failure may surface only once all searches end, and should be logged.

GetVideoTransmitters walks Providers in a plain loop and calls FindVideoTransmitters on each one with the same waitSeconds and maxResults. The second search cannot begin until the first has returned, and everything found goes into one list. That is harmless with one provider. With two, both arguments stop meaning what a caller would expect: the wait becomes a wait per provider, and the limit becomes a limit per provider.

Take waitSeconds of 5 and two providers that each use their full wait. Under the present loop the call lasts about 10 seconds, because the waits add up. When the searches overlap, it lasts about 5 seconds plus a little overhead, which is what someone passing 5 most likely means. A provider that returns early no longer matters to the total, since the slowest one sets the length of the call.

The limit has the same flaw. With maxResults of 3, a first provider returning three entries and a second returning two, the present code hands back five. I want three there, all from the first provider. With maxResults of 4 the same finds give the first provider's three and one from the second. With int.MaxValue nothing is trimmed, and CaptureService, which passes exactly that with a single ONVIF provider, gets the same list it gets now.

Dividing the wait between providers is the obvious alternative, and it needs no threads. But network discovery depends on devices having time to answer, so giving a provider half the time probably means missing slow cameras. Passing on only the remaining time is worse, because a first provider that uses its whole wait leaves nothing for the second. Overlapping the searches gives each provider the full wait without adding the waits together, so FindVideoTransmitters can go on receiving the caller's own values.

For the limit I could pass each provider only what is still free, but that requires knowing the earlier counts first, which brings the sequence back. So every provider still receives the full maxResults, and the joined list is trimmed at the end. The cost is some discarded finds. Interleaving providers would share a small limit more evenly, but it would change the order of results, so I keep provider order and let the earlier ones fill the list first.

I trim only when maxResults is positive. Zero and negative values go to the providers now, and whatever those make of them, an exception or some special meaning, is their decision. Cutting the list to nothing for zero could turn a provider's reading of "no limit" into an empty answer. Leaving those values alone avoids having to settle that question here.

For the overlap I use plain background threads for all providers except the last, which runs on the calling thread. A lone provider therefore starts no extra thread and behaves as it does now in that respect. With both discovery flags set, DirectShow is the last provider, so it stays on the caller's thread. That matters because device enumeration there probably goes through COM, where the apartment of the thread can make a difference. The network search is the safer one to move. Marking the threads as background means a search in progress cannot keep the process alive at exit.

Failures need care, because an exception that escapes a raw thread takes the process down. Each ProviderSearch catches whatever its provider throws and keeps it in Error, and copying into Found happens inside the same try block. That second point covers a provider that returns a lazy sequence: its work is done during its own search, and a fault while enumerating is caught too. Once all threads are joined, I go through the searches in provider order and throw the first stored error, so callers catch the same exception type as before and never a wrapper.

Two details of failure do shift. At present a throwing first provider ends the call at once and the second is never asked; with overlapping searches, the others finish before the exception surfaces. Throwing a stored exception also resets its stack trace, even for a single provider, so I write the full text to the log just before throwing. ExceptionDispatchInfo would keep the trace, but it needs a newer framework than the rest of this code strictly demands, and I would have to check the project's target before relying on it.

Abort gains from this without any change to its body. VideoOptionsPage calls it, probably to cut a search short when the user moves on. In the sequential loop, an abort arriving during the first search reaches a second provider that has nothing to cancel, and that provider then starts a fresh search anyway. With all the searches running, the same forwarding reaches work already in progress. There is still a brief moment before a new thread enters its provider when an abort can arrive too early, so the comment on Abort says "normally" and promises no more than that.

Injected providers now face a condition they did not have before: different ones are searched at the same time. Two that share unsynchronised state, or one instance listed twice, could interfere with each other, so the constructor's comment should say so. Building the list of searches up front also reads Providers only once, before any search starts. A null collection still fails in that foreach with the same NullReferenceException, and an empty one yields an empty list.

Tests can use fake providers through the injecting constructor. Two fakes that each wait for the other to start pin down the overlap without measuring time. Fakes returning three and two entries, with limits of 3, 4 and int.MaxValue, pin down the trimming and the order, and a limit of 0 shows that the list is left untrimmed. One test should make the first fake throw and check that the second still completes and that the original exception type comes out; another should make both throw and expect the first one's. Finally, a single fake should record the calling thread's identity, so that the path without extra threads stays as it is.

@@ -2,7 +2,8 @@
  * Fans discovery calls out to a set of providers fixed at construction: chosen by flags, a single
  * ONVIF provider by default, or an injected collection. Open, Close and Abort forward to each
  * provider in order. GetVideoTransmitters passes the same wait and result limit to every provider
- * rather than splitting them, and concatenates what they return.
+ * rather than splitting them, runs the searches side by side, and joins what they return in
+ * provider order, cut to that same limit.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,12 +15,38 @@
     using NLog;
     using MediaLibraryContracts;
     using System;
+    using System.Threading;
 
 
     public class DiscoveryService : IDiscoveryService, IMediaFactoryItem
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IEnumerable<IDiscoveryProvider> Providers;
+
+        /// <summary>
+        /// One provider's share of a GetVideoTransmitters call. Found and Error are to be read only
+        /// after Run has finished.
+        /// </summary>
+        private class ProviderSearch
+        {
+            public IDiscoveryProvider Provider;
+            public Exception Error;
+            public readonly List<DiscoveryInfo> Found = new List<DiscoveryInfo>();
+
+            public void Run(int waitSeconds, int maxResults)
+            {
+                try
+                {
+                    var found = Provider.FindVideoTransmitters(waitSeconds, maxResults);
+                    if (found != null)
+                        Found.AddRange(found);
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                }
+            }
+        }
 
         /// <summary>
         /// The flags are tested independently, so a value carrying both ONVIF and DirectShow builds
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// The collection reference is stored as given. A null here makes Open, Close and Abort
-        /// skip their loops.
+        /// skip their loops. Providers are searched at the same time, so they must not share
+        /// unsynchronised state, and one instance should not be listed twice.
         /// </summary>
         public DiscoveryService(IEnumerable<IDiscoveryProvider> Providers)
         {
@@ -78,24 +106,59 @@
             }
         }
 
+        /// <summary>
+        /// Lasts about as long as the slowest provider. A positive maxResults limits the joined
+        /// list, which earlier providers fill first; other values are left to the providers.
+        /// </summary>
         public IEnumerable<DiscoveryInfo> GetVideoTransmitters(int waitSeconds, int maxResults)
         {
             logger.Trace("GetVideoTransmitters()");
+
+            List<ProviderSearch> searches = new List<ProviderSearch>();
+            foreach (var provider in Providers)
+                searches.Add(new ProviderSearch { Provider = provider });
+
+            // The last search stays on the caller's thread: a lone provider needs no other, and
+            // DirectShow, built after ONVIF, is not moved to a different thread.
+            List<Thread> threads = new List<Thread>();
+            for (int i = 0; i < searches.Count - 1; i++)
+            {
+                var search = searches[i];
+                var thread = new Thread(() => search.Run(waitSeconds, maxResults));
+                thread.IsBackground = true;
+                thread.Start();
+                threads.Add(thread);
+            }
+            if (searches.Count > 0)
+                searches[searches.Count - 1].Run(waitSeconds, maxResults);
+            foreach (var thread in threads)
+                thread.Join();
 
             List<DiscoveryInfo> result = new List<DiscoveryInfo>();
             
             // Results are appended in provider order, and a provider returning null contributes
             // nothing.
-            foreach (var provider in Providers)
+            foreach (var search in searches)
             {
-                var found = provider.FindVideoTransmitters(waitSeconds, maxResults);
-                if (found != null)
-                    result.AddRange(found);
+                if (search.Error != null)
+                {
+                    // Throwing it again resets the stack trace, so the log keeps the first one.
+                    logger.Error(search.Error.ToString());
+                    throw search.Error;
+                }
+                result.AddRange(search.Found);
             }
+
+            if (maxResults > 0 && result.Count > maxResults)
+                result.RemoveRange(maxResults, result.Count - maxResults);
 
             return result;
         }
 
+        /// <summary>
+        /// Called from another thread during GetVideoTransmitters, this normally finds every
+        /// provider's search already under way, not only the first.
+        /// </summary>
         public void Abort()
         {
             logger.Trace("Abort()");
